When the small recharge countdown runs out, nothing happens. The label sits at zero, the panel stays up, and the activity is treated as running until a new status happens to arrive from the server. When one does arrive, a panel that is already on screen is not redrawn from it.

When the countdown reaches zero, the client should check with the server once whether the activity is still on. If the server says it is over, an open panel should close. If it is still running, an open panel should show the fresh data. A closed panel must stay closed.

The countdown lives in UpdateSys, which gathers frame time and, once a whole second has built up, takes one off leftTime if it is above zero and calls updateUI. Reaching zero has no meaning there. The value stops falling, the label is refreshed with it every second, and nobody asks whether the activity has ended. The only status request in the lines I am touching is the getConsumeActivityStatus command that Show sends, so a player who already has the panel open gets no new answer from the countdown itself.

The receiving side has a matching gap. HandleConsumeTotalStatus stores isEnable and returns at once when it is 0, so an open panel stays on screen for an activity that has finished. With any other status it stores the items, leftTime, hasPay and day, then refreshes only the button through ChangeButtonState. The rest of an open panel is not redrawn there. Asking at zero would therefore achieve little unless the reply is also acted on.

I could simply set isEnable to 0 locally when leftTime runs out. I don't want that, because the client counts accumulated frame time and throws away the fraction each time it resets timer, so it drifts from the server. The server already has a status for this and should stay the authority. I move the command Show builds into RequestStatus, so opening the window and reaching zero send exactly the same text.

The request has to go out once per countdown, not every second. I tie it to the tick that takes leftTime from 1 to 0. With leftTime at 1, today's tick gives 0 and a refreshed label, and that is all. Under the new code the same tick gives 0, refreshes the label and sends one request. With leftTime at 2 the tick gives 1 and sends nothing. With leftTime already at 0 the decrement is skipped, justEnded stays false and nothing is sent, however long the client keeps running.

I also require opened() to be true before asking. If the server has already reported status 0 while some time was left, leftTime is not overwritten and keeps falling, and asking again at its end would be pointless. The request does not depend on the panel being visible, because the welfare screen uses opened() for its entry and its news mark, and those benefit from a correct answer too.

For the reply I need to know whether the panel is on screen. updateUI already makes that test: the UI object exists, its gameObject exists and is active. I give it a name, IsPanelShown, and use it in all three places. On status 0 a shown panel is closed through Hide, before the early return. On a running status ShowUI is called after everything is stored and the button state is set, so it reads the new values. When the panel is hidden or destroyed, neither call happens, so a server message never brings up a window the player closed.

Some edge cases remain. If the server answers that the activity is running with an end_time of 0, no further request follows, since only a tick from 1 to 0 triggers one. If it answers with 3, the client counts three more seconds and asks again, which suits a client that runs slightly ahead. The redraw also applies to status messages the server sends on its own, which is intended. The panel probably sits inside the welfare window, so it still has to be checked that closing it there looks acceptable.

A test should pin down that a tick from 1 to 0 sends exactly one command, that ticks at 2 and at 0 send none, and that none goes out after a status of 0. It should also check that status 0 closes a shown panel, that a running status redraws a shown one with the new items, and that a hidden panel stays hidden in both cases. Show must still send the same command as before.

@@ -106,8 +106,7 @@
     public void Show()
     {
        
-        string str = string.Format("getConsumeActivityStatus {0}", (int)GameClient.SConsumeActivityType.CONSUME_ACTIVITY_SMALLPAY);
-        EldaRaCore.HandleGMCmd(str);
+        RequestStatus();
 
         
 
@@ -190,7 +189,8 @@
 
     /// <summary>
     /// Every whole second of accumulated frame time takes one second off leftTime, never going
-    /// below zero, and refreshes the countdown label.
+    /// below zero, and refreshes the countdown label. The tick that brings leftTime to zero also
+    /// asks the server once whether the activity is still on.
     /// </summary>
     public void UpdateSys(double time)
     {
@@ -198,17 +198,39 @@
         if (timer >= 1)
         {
             timer = 0;
+            bool justEnded = false;
             if (leftTime > 0)
+            {
                 leftTime--;
+                justEnded = leftTime == 0;
+            }
 
             updateUI();
+
+            // The server decides whether the activity is over; the local countdown only asks.
+            if (justEnded && opened())
+                RequestStatus();
         }
     }
 
     private double timer;
+
+    //向服务器请求活动状态
+    void RequestStatus()
+    {
+        string str = string.Format("getConsumeActivityStatus {0}", (int)GameClient.SConsumeActivityType.CONSUME_ACTIVITY_SMALLPAY);
+        EldaRaCore.HandleGMCmd(str);
+    }
+
+    //界面是否正在显示
+    bool IsPanelShown()
+    {
+        return smallPayUi != null && smallPayUi.gameObject != null && smallPayUi.gameObject.activeSelf;
+    }
+
     void updateUI()
     {
-        if (smallPayUi == null || smallPayUi.gameObject == null || !smallPayUi.gameObject.activeSelf)
+        if (!IsPanelShown())
             return;
 
         smallPayUi.update();
@@ -259,7 +281,12 @@
         // When the server reports status 0, the call returns before items, time or pay are stored,
         // so the old values stay.
         if (isEnable == 0)
-            return;
+        {
+            //活动已结束，关闭正在显示的界面
+            if (IsPanelShown())
+                Hide();
+            return;
+        }
         //排序
         items.Sort((GameClient.SConsumeRewardData a, GameClient.SConsumeRewardData b) =>
         {
@@ -276,6 +303,10 @@
         // two entries.
         ChangeButtonState(this.items[this.items.Count - 2].status_);
 
+        // A panel already on screen is redrawn from the new values; a closed one stays closed.
+        if (IsPanelShown())
+            ShowUI();
+
     }
     //具体更新某一天的状态，如果 item_id == -1，则为累计储值更新，否则是领取，该协议为手工发起
     void HandleConsumeItemStatus(int type, GameClient.SConsumeRewardData item, int consume_value)//1
